The macro board node offers an "Assigned Profile" output, but nothing ever arrives on it. The node works out which profile the "Assign Profile" input names and selects it on the board, then keeps the result to itself, so a graph cannot tell whether a number or name matched anything.

The output should carry the ID of the profile the node has assigned. It should be empty when the profile input is blank or matches nothing, and when no board is matched. Which profile gets selected on the board must not change.

The node creates an output port named "Assigned Profile", with a short name to go with it, so a graph author can wire it up like any other. The method that would know its value is assigneProfileInternal, and that method only ever calls SelectProfile on the manager. Each of its branches ends right after that call, or returns early on a blank board input, and none of them touches an output. The port is a promise that the resolution code does not keep.

This matters because the profile input is loose by design. The same text is tried as a number, then as an ID, then as a name, and a complete miss is not an error: the manager simply gets a null ID. From inside the graph, a typo in a profile name therefore looks exactly like a successful assignment. An output that reports the outcome is the natural way to tell the two apart.

The first decision is what to put on the port. The candidates are the number, the name and the ID, since those are the three things the lookup compares against. I choose the ID. It is what SelectProfile already receives, and the header comment says the matched board is reported by its ID as well. It is also text that the profile input of another such node accepts, although the number pass runs first there, so an ID that happens to be numeric could match a different profile by number. That quirk belongs to the existing input and I leave it alone.

The second decision is where to write it. The present method has four separate SelectProfile calls: one after the number pass, one after the ID pass, one after the name pass and one for a blank profile input. Adding an output write beside each would work, but it would mean four copies of the same rule, plus a fifth for the early return. I prefer to move the three passes into a small helper, findProfile, which returns the profile or null. The method then has one selection and one report, and they cannot drift apart.

The order of the passes has to survive that move. The number pass runs only if TryConvertToUInt32 gives a value, and a number match wins over an ID match, which wins over a name match. Chaining the ID and name lookups with the null-coalescing operator keeps this, because the later lookups are evaluated only when the earlier ones yield null. A blank value returns null before the profile list is read, which leads to the same null ID that the old else branch passes.

Take a board input "MB1" that matches a board, and a profile input "3" where a profile has Number 3 and ID "abc". Today the number pass finds it, SelectProfile is called with "MB1" and "abc", and the method returns with nothing on the port. With the new lines the same call is made with the same arguments, and then the port receives "abc". If the input becomes "Colours" and no profile has that number, ID or name, SelectProfile gets "MB1" and null both before and after, but now the port goes back to null.

The case without a matched board needs some care. The selection uses the raw text of the board input, not the resolved board, so SelectProfile is called even when the text names a board that is not there. I keep that call as it is, because the manager probably remembers the choice for a board that turns up later, and in any case it is not mine to change here. Reporting a profile as assigned while no board is matched would be misleading, though, so the output stays null until MacroBoard is set.

That rule works without further event handling because of how setMacroBoardInternal is described: it resolves the board first and applies the profile afterwards. By the time the profile step runs, MacroBoard already reflects the new lookup. A board that appears and gets matched brings its profile ID with it, and one that can no longer be matched takes it away. I extend that comment, since the order now matters for the output as well as for the selection.

The early return for a blank board input also needs attention. Today it leaves without doing anything, which is harmless while there is no output. Once there is one, clearing the board input after a successful assignment would leave the old ID standing on the port. So that branch now clears the assigned profile before returning, and it still makes no SelectProfile call.

I put the write behind a private AssignedProfile property that touches the port only when the reference changes. This avoids pushing the same value again each time resolution repeats. It also has a safety side: setting null when it is already null never dereferences the port, so a resolution with nothing entered, running before the ports exist, does not start to fail because of this.

There are limits I accept. The port says what this node assigned when it last resolved its inputs. If another part of the program selects a different profile on the same board, or the profile is deleted, the value stays until the next resolution. Following such changes would need profile notifications from the manager, and whether it has any still has to be checked. The comment on the property says that the value is this node's own assignment, so nobody reads it as the live state of the board.

A test should pin down the port value for a match by number, by ID and by name, including a value that fits one profile's number and another's ID, where the number must win. It should check for null after a miss, after a blank profile input, after a blank board input and with an unmatched board, and confirm that in the unmatched case SelectProfile still gets the resolved ID. Anyone who has already wired this port will notice that it now delivers a value, and that is the intended effect.

@@ -2,7 +2,9 @@
  * Wraps a macro board as a graph node. The "Macro Board" input is matched against the board IDs
  * held by MacroBoardManager, and the matched board's ID, width and height are pushed to output
  * ports. A second input names a profile by number, ID or name, and that profile is then selected
- * on the board through the manager. Both inputs re-run resolution whenever their value changes.
+ * on the board through the manager. The ID of the selected profile is pushed to the "Assigned
+ * Profile" output for as long as a board is matched. Both inputs re-run resolution whenever their
+ * value changes.
  * While the node sits in a graph, board add and remove events from the manager also re-run it. The
  * output ports must therefore exist (AddDefaultPorts) before any of these paths fire.
  */
@@ -32,6 +34,7 @@
         IGraphNodeInputPort inputAssignProfile;
 
         private IGUIMacroBoard macroBoard;
+        private IGUIMacroBoardProfile assignedProfile;
 
         /// <summary>
         /// Identifies this node by the resolved board's ID; it is null while no board matches the
@@ -60,6 +63,23 @@
                     outputID.Value = macroBoard?.ID;
                     outputWidth.Value = macroBoard?.Width;
                     outputHeight.Value = macroBoard?.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The profile this node has assigned itself, not the live state of the board. The output
+        /// is written only when the reference changes; setting null clears it.
+        /// </summary>
+        private IGUIMacroBoardProfile AssignedProfile
+        {
+            get { return assignedProfile; }
+            set
+            {
+                if (assignedProfile != value)
+                {
+                    assignedProfile = value;
+                    outputAssignedProfile.Value = assignedProfile?.ID;
                 }
             }
         }
@@ -114,6 +134,7 @@
                            AddOutputPort(null, "ID");
             outputID.ShortName = DummyT._("ID");
 
+            // Carries the profile's ID; null while no board or no profile is matched.
             outputAssignedProfile = Outputs.SingleOrDefault(c => c.Name == "Assigned Profile") ??
                 AddOutputPort(null, "Assigned Profile");
             outputAssignedProfile.ShortName = DummyT._("As. Profile");
@@ -130,7 +151,8 @@
         /// <summary>
         /// Looks up the board whose ID equals the input text exactly, using case-sensitive string
         /// Equals. No match or blank input leaves MacroBoard null. The profile is applied
-        /// afterwards so that a newly chosen board gets the requested profile.
+        /// afterwards so that a newly chosen board gets the requested profile and the assigned
+        /// profile output follows the board that was just resolved.
         /// </summary>
         private void setMacroBoardInternal()
         {
@@ -151,45 +173,41 @@
         /// board input, not on the resolved MacroBoard. Example: input "3" parses to 3, so a
         /// profile with Number 3 wins; failing that, one whose ID is "3"; failing that, one named
         /// "3". If the name pass also misses, SelectProfile gets a null ID. A blank board input
-        /// returns without selecting anything, while a blank profile input selects null.
+        /// returns without selecting anything, while a blank profile input selects null. The
+        /// result is reported as AssignedProfile only while a board is resolved.
         /// </summary>
         private void assigneProfileInternal()
         {
             string idOrName = (inputMacroBoard?.Value ?? string.Empty).ToString();
-            if (string.IsNullOrWhiteSpace(idOrName)) return;
+            if (string.IsNullOrWhiteSpace(idOrName))
+            {
+                AssignedProfile = null;
+                return;
+            }
 
             string value = (inputAssignProfile?.Value ?? string.Empty).ToString();
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                var profiles = MacroBoardManager.getInstance().Profiles.Cast<IMacroBoardProfile>();
-                uint? number = value.TryConvertToUInt32();
-
-                if (number != null)
-                {
-                    IMacroBoardProfile profile = profiles.FirstOrDefault(p => ((IGUIMacroBoardProfile)p).Number.Equals(number.Value));
-                    if (profile != null)
-                    {
-                        MacroBoardManager.getInstance().SelectProfile(idOrName, ((IGUIMacroBoardProfile)profile).ID, false);
-                        return;
-                    }
-                }
-
-                {
-                    IMacroBoardProfile profile = profiles.FirstOrDefault(p => ((IGUIMacroBoardProfile)p).ID.Equals(value));
-                    if (profile != null)
-                    {
-                        MacroBoardManager.getInstance().SelectProfile(idOrName, ((IGUIMacroBoardProfile)profile).ID, false);
-                        return;
-                    }
-                }
-
-                {
-                    IMacroBoardProfile profile = profiles.FirstOrDefault(p => ((IGUIMacroBoardProfile)p).Name.Equals(value));
-                    MacroBoardManager.getInstance().SelectProfile(idOrName, ((IGUIMacroBoardProfile)profile)?.ID, false);
-                }
-            }
-            else
-                MacroBoardManager.getInstance().SelectProfile(idOrName, null, false);
+            IGUIMacroBoardProfile profile = findProfile(value);
+            MacroBoardManager.getInstance().SelectProfile(idOrName, profile?.ID, false);
+            AssignedProfile = MacroBoard != null ? profile : null;
+        }
+
+        /// <summary>
+        /// Finds a profile by number, then ID, then name; null for blank text or no match.
+        /// </summary>
+        private static IGUIMacroBoardProfile findProfile(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var profiles = MacroBoardManager.getInstance().Profiles.Cast<IGUIMacroBoardProfile>();
+            uint? number = value.TryConvertToUInt32();
+
+            IGUIMacroBoardProfile profile = null;
+            if (number != null)
+                profile = profiles.FirstOrDefault(p => p.Number.Equals(number.Value));
+
+            return profile ??
+                   profiles.FirstOrDefault(p => p.ID.Equals(value)) ??
+                   profiles.FirstOrDefault(p => p.Name.Equals(value));
         }
 
         protected override void DisposeHook()
